When an ECU refuses a fault-code read or clear, the caller only gets the general format error it would also get for a garbled reply. The reason the ECU sends along is lost, so nobody can tell "conditions not correct" from "still working, reply follows".

After a read or clear reply has been handled, the same object should offer the refusal reason, both as its two hex digits and as short readable text. After any other reply, including an empty one, it should offer none. Returned errors and decoded records must stay as they are today.

Both reply decoders recognise one kind of good answer and treat everything else alike. On the read side, a reply that passes the length check is parsed into records if its first two digits are 59, and otherwise goes to the branch that sets the count to zero, sets the collection to null and returns ModuleInput_FormatError. The comment above that test even says that a 7F negative response is included. The clear side has the same shape: a success branch, and otherwise the same format error.

That is correct as a verdict but poor as information. A UDS negative response is a well-formed message: 7F, the service that was refused, and one byte giving the reason. The reason is exactly what a technician needs. Code 22 means the vehicle is in the wrong state for clearing, code 31 means the request was not acceptable, and code 78 is not a refusal at all but a notice that the final answer is still coming. Today all three are indistinguishable from line noise.

Take "7F1422" as a reply to a clear request. Under the present lines it falls to the else and the caller receives ModuleInput_FormatError, with nothing else to look at. With the new lines the caller receives the same error, and afterwards NegativeResponseCode holds "22" and NegativeResponseText reads "Conditions not correct". For a read, "7F1978" gives the format error now; afterwards it gives the same error plus "78" and the text saying that the response is pending.

The first question is where the reason should travel. A new error number would be the obvious carrier, but ErrorNumberType belongs to another part of the program, and callers may depend on the value they receive now. An extra out parameter on the two public methods would break existing calls such as Msg_Rx_ClearDTC(a5, Response). Two read-only properties on the object leave every signature alone, and the class already keeps per-call state in private fields such as MaxNumberOfDIDPackage, so it is not a new style of use.

State on the object brings the risk of a stale value. The instance can handle many replies in turn, so a reason left over from one must not be shown for the next. I therefore clear the code as the first step of Msg_Rx_ReadDTC and of Msg_Rx_ClearDTC. In the clear method this has to stand ahead of the check for an empty reply, because that check returns early and would otherwise leave the previous reason in place.

The recognition itself goes into one protected method that takes the reply and the service ID, called with "19" from the read branch and "14" from the clear branch. It accepts only a reply of exactly six digits that begins with 7F followed by that service. Checking the service matters: "7F1922" arriving as an answer to a clear request belongs to some other exchange, and presenting its code as the reason the clear failed would mislead. Such a reply still produces the format error and simply leaves no reason.

I considered accepting anything of six digits or more, so that trailing filler would be tolerated. I decide against it, since the message has a fixed length, and a longer string beginning with 7F is no longer something I can vouch for. It also keeps the method safe for short input, because the length comparison comes before any Substring call. If the transport turns out to hand over filler bytes, that has to be checked separately, and it is probably better removed there than guessed at here.

Letter case needs a thought as well. Replies are plain hex strings, and nothing in these branches fixes whether the letters are upper or lower case. Upper-casing both the first four digits and the code means "7f1478" is recognised, and a code containing letters always comes out in one form. The text lookup can then use a single label per code.

For the text I cover the general codes that make sense for these two services, together with the busy, pending and session ones. Anything else, such as a manufacturer-specific value, gives "Unknown response code" followed by the digits, so the information survives even without a name. When there is no code the text is null, which lets a caller test either property. The texts are plain English; if the user interface wants them translated, the code is there to key a lookup on.

Nothing here waits for the final answer after a code 78. These methods only receive strings, so the waiting belongs to whoever owns the connection, and the code gives that side what it needs to decide. The existing callers test ErrorOccurred on the result and keep working untouched, since the error flag and number are returned exactly as before. They gain nothing until they read the new properties, which is a separate step.

Two comments deserve attention along with the behaviour. The opening description says that results come back through the returned ErrorContain, which is no longer the whole story, so it should mention where the negative code is kept. The remark above the 59 test should say that the code of a negative response is kept even though the reply is still rejected. A subclass that calls the protected decoders directly does not get the clearing step, so the property documentation speaks only of the two public reply methods.

Tests should pin the pairs above: "7F1422" on a clear and "7F1978" on a read, each still returning ModuleInput_FormatError. The read case also confirms that a six-digit negative reply actually reaches the 59 test. Next come "7F1922" given to a clear, which must leave both properties null, and a lower-case "7f1478". Finally, a refused clear followed by an empty reply on the same object must end with no reason, and so must a refused read followed by a good one.

@@ -5,7 +5,8 @@
  * converts each record's code and status and looks up its name in the item's DTC table. Requests
  * and replies are handled as unbroken hex-digit strings without separators, since parsing cuts
  * them at fixed character offsets. Results come back through a returned ErrorContain, and on most
- * failure paths the out values are null.
+ * failure paths the out values are null. When the ECU answers with a negative response, its code is
+ * also kept in NegativeResponseCode until the next reply is handled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,6 +105,54 @@
         private string MaxNumberOfDIDPackage;
         #endregion
 
+        #region NegativeResponseCode NegativeResponseText
+        /// <summary>
+        /// Two upper-case hex digits of the response code when the last reply given to
+        /// Msg_Rx_ReadDTC or Msg_Rx_ClearDTC was a negative response to that service, otherwise
+        /// null. Example: "7F1422" given to Msg_Rx_ClearDTC leaves "22" here.
+        /// </summary>
+        public string NegativeResponseCode { get; private set; }
+        /// <summary>
+        /// Readable text for NegativeResponseCode, or null when there is no code. Code 78 is not a
+        /// refusal: the ECU is still working and sends its final reply later.
+        /// </summary>
+        public string NegativeResponseText
+        {
+            get
+            {
+                if (NegativeResponseCode == null)
+                {
+                    return null;
+                }
+                switch (NegativeResponseCode)
+                {
+                    case "10":
+                        return "General reject";
+                    case "11":
+                        return "Service not supported";
+                    case "12":
+                        return "Subfunction not supported";
+                    case "13":
+                        return "Incorrect message length or invalid format";
+                    case "21":
+                        return "Busy, repeat request";
+                    case "22":
+                        return "Conditions not correct";
+                    case "31":
+                        return "Request out of range";
+                    case "72":
+                        return "General programming failure";
+                    case "78":
+                        return "Request received, response pending";
+                    case "7F":
+                        return "Service not supported in active session";
+                    default:
+                        return "Unknown response code " + NegativeResponseCode;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Can return more than one request: with DTCReadType "2F4F6F" there are three, and each
         /// reply must go through Msg_Rx_ReadDTC separately.
@@ -141,6 +190,7 @@
         public ErrorContain Msg_Rx_ReadDTC(A5Item A5FileItem, string RxMsg, out Collection<DTC> DTC)
         {
             DTC = new Collection<DTC>();            
+            NegativeResponseCode = null;
             uint DTCNumber = 0;
             string DTCName_Kw;
             string DTCCode;
@@ -238,6 +288,8 @@
         /// </summary>
         public ErrorContain Msg_Rx_ClearDTC(A5Item A5FileItem, string RxMsg)
         {
+            // Cleared before the empty-reply check, so no earlier code survives that return.
+            NegativeResponseCode = null;
             if (RxMsg == null || RxMsg == "")
             {
                 return new ErrorContain(true, ErrorNumberType.ModuleInput_NotDetect);
@@ -499,7 +551,7 @@
             {
                 case "UDS":
                     // Any reply not starting with 59, including a 7F negative response, is a
-                    // format error.
+                    // format error; the code of a negative response is kept for the caller.
                     if (RxMsg.Substring(0, 2) == "59")
                     {
                         // A header-only reply of length 6 returns success with zero records.
@@ -519,6 +571,7 @@
                     }
                     else
                     {
+                        Diag_Rx_NegativeResponse(RxMsg, "19");
                         DTCNumber = 0;
                         DTC = null;
                         return new ErrorContain(true, ErrorNumberType.ModuleInput_FormatError);
@@ -562,9 +615,24 @@
                     return new ErrorContain();
                 }
                 else
+                {
+                    Diag_Rx_NegativeResponse(RxMsg, "14");
                     return new ErrorContain(true, ErrorNumberType.ModuleInput_FormatError);
+                }
             }
             return new ErrorContain(true, ErrorNumberType.ModuleInput_NotDetect);
+        }
+        /// <summary>
+        /// Keeps the code of a UDS negative response, which is exactly six digits: 7F, the refused
+        /// service ID and the response code. Any other reply, including a refusal of another
+        /// service, leaves NegativeResponseCode as it is.
+        /// </summary>
+        protected void Diag_Rx_NegativeResponse(string RxMsg, string ServiceID)
+        {
+            if (RxMsg.Length == 6 && RxMsg.Substring(0, 4).ToUpper() == "7F" + ServiceID)
+            {
+                NegativeResponseCode = RxMsg.Substring(4, 2).ToUpper();
+            }
         }
     }
 }
